The dark list view can only display rows. Clicking a row does nothing, there is no hover feedback, and the keyboard cannot move through the list. Each row carries a Tag, but a page cannot tell which row the user picked and cannot react to a row being opened. Both the diagnosis list and the repair plan would benefit from working like an ordinary list. That means hover and selection highlighting, click to select, double-click or Enter to open a row, and arrow, page, Home and End keys that keep the chosen row scrolled into view. Existing callers that only add and clear rows must behave exactly as they do now.

Today DarkListView is a pure painter. It keeps `_columns` and `_rows`, a pixel offset `_scroll` that mirrors `_vbar.Value`, and an auto-fitted `_rowH`. The only input it handles is the mouse wheel. `Row.Tag` exists, so callers clearly intend to attach data to rows, but nothing maps a mouse position or a key to a row. The control also never takes focus. It is a Panel, and panels are not selectable, so arrow keys would not reach it even if it handled them. That is the whole gap: the list has no notion of a current row.

The row geometry is already fixed by OnPaint. The first row's top is at `_headerH + 3 - _scroll` and row i sits `i * _rowH` below that. A hit test is the inverse of that formula. I take the offset `y - _headerH - 3 + _scroll`. If it is negative, or the point is above the header, right of the scroll-bar column (`Width - 10`, the same `sbx` the painter uses) or below the control, there is no row. Otherwise I divide by `_rowH` and accept the result only if it is below `_rows.Count`. The negative check matters because C# integer division truncates toward zero. A point in the 3 px padding just under the header would otherwise map to row 0. For example, take a 372 px tall list. The auto-fit gives viewH 330, target (330+14)/28 = 12 and `_rowH` 330/12 = 27. A mouse at y 100 with `_scroll` 0 gives offset 61 and row 2. With `_scroll` 54 the same point gives offset 115 and row 4.

State is two indices, `_selected` and `_hover`, both -1 when empty. I considered storing a Row reference instead of an index. The painter loops by index, the keyboard moves by index, and a public SelectedIndex is what callers expect, so indices are simpler. Instead I resolve SelectedRow from the index and guard it against a stale value. That guard matters because Rows exposes the live list, so a caller can shrink it behind the control's back.

Selection changes go through one private SetSelected. It ignores no-op changes, and when no batch is open it scrolls the row into view and repaints. It then raises SelectedIndexChanged. The SelectedIndex setter maps out-of-range values to -1 rather than throwing, in keeping with this class's forgiving style, where EndUpdate tolerates an extra call and Math.Max guards are everywhere. Opening a row gets its own RowActivated event, raised from a protected virtual OnRowActivated, on a double-click that lands on the selected row and on Enter. Both events are plain EventHandler. The handler reads SelectedRow and its Tag, so no new argument type is needed.

Scrolling needs one shared path. OnMouseWheel currently clamps, writes `_vbar.Value`, copies it back into `_scroll` and invalidates. Keyboard navigation and EnsureVisible need exactly that, so I move it into a SetScroll helper and call it from the wheel with the same `_scroll + delta` argument. The wheel's clamp to `0..Maximum`, its one-row-per-notch step and the dropped sub-120 deltas stay identical. SetScroll also refreshes the hover index from the current cursor position. After a wheel notch or a drag of the thin scroll bar, the content moves under a still mouse and the highlight would otherwise stick to the wrong row. For the same reason the `_vbar.Scroll` delegate also refreshes hover.

EnsureVisible works in content coordinates. A row's screen top is `_headerH + 3 - s + i*_rowH`, and it should stay at or below `_headerH + 3`, which gives `s <= i*_rowH`. The usable view is `Height - _headerH - 6`, the same `view` that UpdateScroll uses. Keeping the bottom inside it gives `s >= (i+1)*_rowH - view`. So if `_scroll` is past the top bound I scroll up to `i*_rowH`, and if it is short of the bottom bound I scroll down to `(i+1)*_rowH - view`. Otherwise nothing moves. With 20 rows of 27 px in that 372 px list, total is 546 and view 330, so Maximum is 216. Pressing End selects row 19, whose bottom bound is 540 - 330 = 210. From `_scroll` 0 that scrolls to 210, and the row's bottom lands at 36 + 3 - 210 + 540 = 369, inside the 372 px control. When the scroll bar is hidden EnsureVisible does nothing, because everything already fits.

Keyboard input needs two things. The control must be selectable, so the constructor turns on `ControlStyles.Selectable` and sets TabStop, and a left click calls Focus. The navigation keys must also reach OnKeyDown, so IsInputKey claims Up, Down, PageUp, PageDown, Home, End and Enter. A page is `view / _rowH` rows with a floor of one, which is 12 rows in the example above. With nothing selected, Up, Down, PageUp and PageDown all start at row 0. The target is clamped to the row range before it is selected.

Painting adds a rounded background behind the selected or hovered row. It is drawn first so the divider, bullet and chip sit on top, and it spans from x 8 to `sbx - 6`, slightly wider than the divider's 14 to `sbx - 8`. The colours are fixed pale blues defined as static fields, the same way HintBar hard-codes its strip colour rather than adding theme entries. The selected row also gets a thin accent bar at its left edge, but only while the control has focus. OnGotFocus and OnLostFocus therefore invalidate, so the user can see whether arrow keys will act on this list. The drawing stays inside the existing row loop, so the skip of off-screen rows and the header clip still apply to the highlight.

Clearing and shrinking need care. ClearRows already jumps back to the top. It now also drops the hover and resets the selection through SetSelected, so a listener learns that the selection went away. DiagPage and DllRepairPage clear and refill their lists, and a selection pointing into the old content would be meaningless. When the list shrinks through the live Rows list, the next UpdateScroll clears a hover or selection past the end. That covers EndUpdate, resize and the RowHeight setter. An index that is still in range after a mid-list removal is kept as is, the same way an index-based list box behaves. The Rows comment now says that EndUpdate also drops a selection past the last row.

Batches interact with selection. During BeginUpdate the scroll range is stale, so SetSelected records the index and raises the event but skips EnsureVisible and Invalidate. EndUpdate repaints anyway. I chose not to auto-scroll at EndUpdate, since a caller refilling rows probably does not want the view to move.

Clicks on the header do nothing. Clicks in the blank area below the last row clear the selection, which is the usual list convention and gives a mouse way back to "nothing selected". Right clicks are ignored for selection, leaving room for context menus. A double-click only activates when its position still hits the selected row, so a double-click in empty space does not open the old selection.

For existing callers nothing changes unless the user interacts. AddColumn, AddRow, BeginUpdate, EndUpdate, ClearRows and Rows keep their signatures. Before any input `_selected` and `_hover` are -1, so the painted output is the same as now. The test helper that reads `Rows` and the cells is unaffected. The only visible difference without input is that the list can now take focus by Tab.

A test should check several things. A hit at a computed y maps to the expected index with and without scroll offset, and the 3 px padding under the header maps to no row. End on a long list sets `_scroll` to `(count)*_rowH - view`. ClearRows raises SelectedIndexChanged once and leaves SelectedRow null. Removing rows from Rows and calling EndUpdate clears an out-of-range selection. Setting SelectedIndex to a negative or too-large value yields -1, and Enter raises RowActivated only when a row is selected.

@@ -5,7 +5,9 @@
  * columns and rows in lists and holds a pixel scroll offset that it keeps in step with a
  * ThinScrollBar child. UpdateScroll recomputes the row height and scroll range after a row change,
  * a resize or the end of a batch. Callers adding many rows should wrap them in BeginUpdate and
- * EndUpdate so that recalculation and repaint happen once.
+ * EndUpdate so that recalculation and repaint happen once. DarkListView also tracks a hovered and a
+ * selected row: clicks select, double-click or Enter activates, and the arrow, page, Home and End
+ * keys move the selection and keep it scrolled into view.
  */
 using System;
 using System.Drawing;
@@ -84,7 +86,7 @@
         }
     }
 
-    // Simple dark list view that draws itself and shows an empty state.
+    // Dark list view that draws itself, shows an empty state and supports row selection.
     public class DarkListView : Panel
     {
         /// <summary>
@@ -101,6 +103,14 @@
         /// </summary>
         int _rowH = 28;
         int _headerH = 36;
+        /// <summary>
+        /// Index of the selected and of the hovered row, or -1 for none.
+        /// </summary>
+        int _selected = -1;
+        int _hover = -1;
+        static readonly Color SelectedBack = Color.FromArgb(226, 236, 252);
+        static readonly Color HoverBack = Color.FromArgb(243, 246, 251);
+        static readonly Color SelectedAccent = Color.FromArgb(64, 120, 220);
 
         public class Column
         {
@@ -127,8 +137,11 @@
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             BackColor = Theme.Bg;
             Font = Theme.Font(8.5f, FontStyle.Regular);
+            // A Panel is not selectable by default; the list needs focus for keyboard navigation.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             _vbar = new ThinScrollBar { Visible = false, BackColor = Theme.Card };
-            _vbar.Scroll += delegate { _scroll = _vbar.Value; Invalidate(); };
+            _vbar.Scroll += delegate { _scroll = _vbar.Value; UpdateHover(); Invalidate(); };
             Controls.Add(_vbar);
         }
 
@@ -140,9 +153,72 @@
 
         /// <summary>
         /// This is the live list, so editing it directly skips the scroll update and repaint;
-        /// calling EndUpdate with no batch open runs both.
+        /// calling EndUpdate with no batch open runs both and drops a selection that points past
+        /// the last row.
         /// </summary>
         public System.Collections.Generic.List<Row> Rows { get { return _rows; } }
+
+        /// <summary>
+        /// Raised whenever the selected index changes, including when it is reset to -1.
+        /// </summary>
+        public event EventHandler SelectedIndexChanged;
+
+        /// <summary>
+        /// Raised when the selected row is opened by a double-click on it or by the Enter key.
+        /// </summary>
+        public event EventHandler RowActivated;
+
+        /// <summary>
+        /// Index of the selected row, or -1. Values outside the row range select nothing.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return _selected; }
+            set { SetSelected(value < 0 || value >= _rows.Count ? -1 : value); }
+        }
+
+        /// <summary>
+        /// The selected row, or null when nothing is selected.
+        /// </summary>
+        public Row SelectedRow
+        {
+            get { return _selected >= 0 && _selected < _rows.Count ? _rows[_selected] : null; }
+        }
+
+        /// <summary>
+        /// Inside a batch only the index is recorded; scrolling into view and repaint are left to
+        /// the caller's EndUpdate.
+        /// </summary>
+        void SetSelected(int index)
+        {
+            if (index == _selected) return;
+            _selected = index;
+            if (_batch == 0)
+            {
+                if (index >= 0) EnsureVisible(index);
+                Invalidate();
+            }
+            if (SelectedIndexChanged != null) SelectedIndexChanged(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnRowActivated()
+        {
+            if (RowActivated != null) RowActivated(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Scrolls the least amount needed so the whole row lies between the header and the
+        /// bottom of the view; does nothing when all rows already fit.
+        /// </summary>
+        public void EnsureVisible(int index)
+        {
+            if (index < 0 || index >= _rows.Count || !_vbar.Visible) return;
+            int view = Height - _headerH - 6;
+            int top = index * _rowH;
+            int bottom = top + _rowH;
+            if (_scroll > top) SetScroll(top);
+            else if (_scroll < bottom - view) SetScroll(bottom - view);
+        }
 
         public void AddColumn(string title, int width)
         {
@@ -153,7 +229,15 @@
         /// Clearing also jumps back to the top, because the old offset means nothing for new
         /// content.
         /// </summary>
-        public void ClearRows() { _rows.Clear(); _scroll = 0; if (_batch == 0) { UpdateScroll(); Invalidate(); } }
+        public void ClearRows()
+        {
+            _rows.Clear();
+            _scroll = 0;
+            // Hover and selection referred to the old rows.
+            _hover = -1;
+            SetSelected(-1);
+            if (_batch == 0) { UpdateScroll(); Invalidate(); }
+        }
 
         /// <summary>
         /// Style changes made to the returned Row (Tag, RowColor, BulletColor) are not repainted
@@ -220,6 +304,9 @@
                 _scroll = _vbar.Value;
             }
             else { _vbar.Visible = false; _scroll = 0; }
+            // Rows may have been removed through the live Rows list; forget indices past the end.
+            if (_hover >= _rows.Count) _hover = -1;
+            if (_selected >= _rows.Count) SetSelected(-1);
         }
 
         protected override void OnResize(EventArgs e) { base.OnResize(e); UpdateScroll(); }
@@ -233,11 +320,118 @@
             if (_vbar.Visible)
             {
                 int delta = -e.Delta / 120 * _rowH;
-                _vbar.Value = Math.Max(0, Math.Min(_scroll + delta, _vbar.Maximum));
-                _scroll = _vbar.Value;
-                Invalidate();
+                SetScroll(_scroll + delta);
             }
             base.OnMouseWheel(e);
+        }
+
+        /// <summary>
+        /// Clamps the offset to the scroll range, mirrors it in the scroll bar and refreshes the
+        /// hovered row, since the content has moved under the mouse.
+        /// </summary>
+        void SetScroll(int value)
+        {
+            if (!_vbar.Visible) { _scroll = 0; return; }
+            _vbar.Value = Math.Max(0, Math.Min(value, _vbar.Maximum));
+            _scroll = _vbar.Value;
+            UpdateHover();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Maps a client point to a row index, or -1 for the header, the 3 px padding above the
+        /// first row, the scroll bar column and the space below the last row.
+        /// </summary>
+        int HitRow(Point p)
+        {
+            if (p.Y < _headerH || p.Y >= Height || p.X < 0 || p.X >= Width - 10 || _rowH <= 0) return -1;
+            // Checked before dividing, because integer division would round small negatives to 0.
+            int off = p.Y - _headerH - 3 + _scroll;
+            if (off < 0) return -1;
+            int i = off / _rowH;
+            return i < _rows.Count ? i : -1;
+        }
+
+        void SetHover(int index)
+        {
+            if (index == _hover) return;
+            _hover = index;
+            Invalidate();
+        }
+
+        void UpdateHover() { SetHover(HitRow(PointToClient(Cursor.Position))); }
+
+        protected override void OnMouseMove(MouseEventArgs e) { base.OnMouseMove(e); SetHover(HitRow(e.Location)); }
+
+        protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); SetHover(-1); }
+
+        /// <summary>
+        /// A left click takes focus and selects the row under the mouse; a click below the last
+        /// row clears the selection, and a click on the header leaves it alone.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left) return;
+            Focus();
+            if (e.Y < _headerH) return;
+            SetSelected(HitRow(e.Location));
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (e.Button == MouseButtons.Left && _selected >= 0 && HitRow(e.Location) == _selected) OnRowActivated();
+        }
+
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Arrow keys move one row, page keys move one viewport of rows, Home and End jump to the
+        /// ends, and Enter activates the selected row. With nothing selected, movement starts at
+        /// the first row.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (_rows.Count == 0) return;
+            int page = Math.Max(1, (Height - _headerH - 6) / _rowH);
+            int i = _selected;
+            int next;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: next = i < 0 ? 0 : i - 1; break;
+                case Keys.Down: next = i + 1; break;
+                case Keys.PageUp: next = i < 0 ? 0 : i - page; break;
+                case Keys.PageDown: next = i < 0 ? 0 : i + page; break;
+                case Keys.Home: next = 0; break;
+                case Keys.End: next = _rows.Count - 1; break;
+                case Keys.Enter:
+                    if (_selected >= 0) OnRowActivated();
+                    e.Handled = true;
+                    return;
+                default: return;
+            }
+            SetSelected(Math.Max(0, Math.Min(next, _rows.Count - 1)));
+            e.Handled = true;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -268,6 +462,12 @@
                     // Skips rows wholly above the header or below the bottom edge, so only visible
                     // rows are drawn.
                     if (ry + _rowH < _headerH || ry > Height) continue;
+                    // Selection and hover backgrounds go first so divider, bullet and text sit on
+                    // top; the focus accent shows only while the list has keyboard focus.
+                    if (i == _selected || i == _hover)
+                        Theme.FillRounded(g, new Rectangle(8, ry + 1, sbx - 14, _rowH - 2), i == _selected ? SelectedBack : HoverBack, 6);
+                    if (i == _selected && Focused)
+                        Theme.FillRounded(g, new Rectangle(8, ry + 5, 3, Math.Max(1, _rowH - 10)), SelectedAccent, 2);
                     using (Pen dv = new Pen(Theme.BorderSoft))
                         g.DrawLine(dv, 14, ry + _rowH - 1, sbx - 8, ry + _rowH - 1);
                     int cx = 14;
